A font binding in the language file can change only one size. A form using a family at 8.25 and at 10 points gets the new size for one of them. I want SourceSize and OverrideSize to accept several sizes separated by semicolons, matched by position, with the first entry winning if a source size is repeated. A binding whose Source and Override name the same family should apply its sizes too; today it does nothing. A size without a usable partner should leave that size alone and still allow the family change. Valid single-size bindings between different families must behave as before.

The binding holds its size rule in two floats, _sourceSize and _overrideSize, each filled by one float.TryParse in the constructor. Validate compares the font's size with _sourceSize and, on a match, takes _overrideSize. That is room for exactly one rule per binding. A family used at a body size and a heading size needs two rules as soon as the replacement family runs larger or smaller than the original.

Writing a second binding for the same source family is the obvious workaround, but I doubt it helps. Bindings are probably looked up by source family name, so a second one would collide with the first or replace it. That still has to be checked in the loading code, but either way the language file reads better when one family's rules stay in one element.

There are two neighbouring gaps in the same size rule. Validate returns the given font straight away when _sourceName and _overrideName match, before it looks at any size. So a translator who is happy with the family but needs larger text cannot say so: the sizes are read from the element and then never used. The comment there says matching names mean no override, which is true of the family only.

The other gap is a missing partner. The results of the two TryParse calls land in sourceValue and overrideValue, and nothing in the constructor acts on them. A failed parse leaves zero in the field. A zero source size is harmless, since no real font has it, but a zero override size becomes the requested size whenever the source size matches.

Take a binding between two different families with SourceSize 8.25 and no OverrideSize. Today a 10 point font keeps size 10 and moves to the new family, but an 8.25 point font gets size 0, which the Font constructor does not accept. The caller then probably gets the old font back, so the family change is lost at precisely the size the binding mentions. With the new lines no pair is stored, GetSize returns 8.25, and the font moves to the new family at its own size.

Now take SourceSize "8.25;10" with OverrideSize "9;11". Today neither string parses as a float, so both fields are 0, the comparison never succeeds, and a 10 point font is built in the new family still at 10. With the new lines LoadSizes stores 8.25 to 9 and 10 to 11, so the same font comes out at 11, an 8.25 point font comes out at 9, and a 12 point font stays at 12.

For the format I extend the two existing attributes instead of introducing child elements. A single value is simply a list with one entry, so language files with one valid pair need no conversion and there is only one way to write a rule. The semicolon is the safe separator: a comma looks like a decimal mark to many translators, and the parse uses the invariant culture with a point. Spaces around an entry are accepted by NumberStyles.Float, so "8.25; 10" works.

Pairing is by position. If one list is longer, Math.Min stops at the shorter one and the surplus has no effect. If an entry is unreadable, zero or negative, only that position is skipped and the later ones keep their partners. I prefer this to rejecting the whole binding, because one typing error then costs one size and not the family change as well. The size > 0 test also turns away NaN, which compares false.

A dictionary from source size to override size replaces the two fields. The present comparison, Math.Abs of the difference below float.Epsilon, accepts only a difference of zero, because float.Epsilon is the smallest positive float. Looking up the float as a key therefore matches the same sizes. I do consider a real tolerance, but it would resize fonts that are left alone today, and nothing here says how close is close enough. When a source size appears twice, the first pair is kept.

For matching names I keep the family from the font itself, through font.FontFamily, and do not resolve the override name. Resolving it could bring in the MAC fallback, and a binding that asks only for another size should never swap the family. If the lookup gives back the size the font already has, Validate returns the very font it was given, so a binding with equal names and no sizes still creates nothing.

This does alter the outcome for an existing file that has equal names and a valid size pair: those sizes start to count. That is what is asked for, and it is what the element says, but it is the one case where a language file with single sizes can look different without being touched, apart from the missing partner case. Language files in use are worth a quick search for such bindings.

Size-only bindings have one subtlety. Each call does a single lookup on the incoming size, so 8.25 to 9 and 9 to 10 in one binding do not chain within a call. But the resulting font still carries the source family, so passing it through Validate again would look up 9 and give 10. With different families this probably does not arise, as the result no longer has the source name. Callers probably validate a font once, and I would check that before using overlapping pairs.

The public side stays compatible. The constructor still takes the XmlElement, which is how the localization manager creates a binding, and Validate still takes and returns a Font. The size is worked out at the top of Validate now, because the matching-names branch needs it for its early return; the later size block goes away so that the rule lives in one place. The file and class comments describe two sizes and a family change, so they have to follow.

Tests should build the element in memory and use families that are installed on the test machine. They should pin a plain pair, two pairs with a third size left alone, lists of unequal length, an unreadable middle entry with a good one after it, and a repeated source size. They should also check that a missing OverrideSize still changes the family, that equal names with a matching size give a new font in the same family, and that equal names without a match return the same instance.

@@ -1,10 +1,14 @@
 /*
- * Replaces a font with one from another family, and optionally at another size, as described by
+ * Replaces a font with one from another family, at another size, or both, as described by
  * one FontBinding element of the language file. The constructor reads the source, override and
- * fallback family names and the two sizes. Validate is then called for each font; it resolves the
+ * fallback family names and the size pairs. Validate is then called for each font; it resolves the
  * family on first use, caches it, and returns either a new font or the font it was given.
+ *
+ * SourceSize and OverrideSize hold one size each, or several separated by semicolons. Sizes at the
+ * same position form a pair: "8.25;10" with "9;11" turns 8.25 into 9 and 10 into 11.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -15,7 +19,8 @@
     public partial class LocalizationManager
     {
         /// <summary>
-        /// Replaces a source font by another font family and size.
+        /// Replaces a source font by another font family and size. If Source and Override name the
+        /// same family, only the size is replaced.
         /// </summary>
         public class FontBinding
         {
@@ -27,8 +32,10 @@
             string _overrideName;
             string _fallbackName;
 
-            float _sourceSize;
-            float _overrideSize;
+            /// <summary>
+            /// Override size by source size. Only complete pairs are stored.
+            /// </summary>
+            Dictionary<float, float> _sizes = new Dictionary<float, float>();
 
             FontFamily _fontFamily;
 
@@ -38,8 +45,36 @@
                 this._overrideName = element.GetAttribute("Override");
                 this._fallbackName = element.GetAttribute("MAC");
 
-                bool sourceValue = float.TryParse(element.GetAttribute("SourceSize"), NumberStyles.Float, CultureInfo.InvariantCulture, out _sourceSize);
-                bool overrideValue = float.TryParse(element.GetAttribute("OverrideSize"), NumberStyles.Float, CultureInfo.InvariantCulture, out _overrideSize);
+                this.LoadSizes(element.GetAttribute("SourceSize"), element.GetAttribute("OverrideSize"));
+            }
+
+            /// <summary>
+            /// Pairs the two lists by position. A position without two usable sizes is skipped, and
+            /// the first pair wins if a source size is repeated.
+            /// </summary>
+            void LoadSizes(string sourceSizes, string overrideSizes)
+            {
+                string[] sources = sourceSizes.Split(';');
+                string[] overrides = overrideSizes.Split(';');
+                int count = Math.Min(sources.Length, overrides.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    float sourceSize;
+                    float overrideSize;
+
+                    if (TryParseSize(sources[i], out sourceSize)
+                        && TryParseSize(overrides[i], out overrideSize)
+                        && !_sizes.ContainsKey(sourceSize))
+                    {
+                        _sizes.Add(sourceSize, overrideSize);
+                    }
+                }
+            }
+
+            static bool TryParseSize(string text, out float size)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0;
             }
 
             /// <summary>
@@ -68,30 +103,38 @@
                 }
             }
 
+            /// <summary>
+            /// Only a size that exactly equals a source size is replaced; any other is returned as is.
+            /// </summary>
+            float GetSize(float size)
+            {
+                float overrideSize;
+                return _sizes.TryGetValue(size, out overrideSize) ? overrideSize : size;
+            }
+
             public Font Validate(Font font)
             {
-                // If the names match there is no override.
+                float size = this.GetSize(font.Size);
+                FontFamily family;
+
+                // If the names match the font keeps its family and only the size can change.
                 if (string.Compare(_sourceName, _overrideName, true) == 0)
                 {
-                    return font;
+                    if (size == font.Size)
+                    {
+                        return font;
+                    }
+                    family = font.FontFamily;
                 }
-
-                this.LoadFont();
-                FontFamily family = this._fontFamily;
+                else
+                {
+                    this.LoadFont();
+                    family = this._fontFamily;
+                }
 
                 if (family == null)
                 {
                     return font;
-                }
-
-                // Override the size if it is the source size.
-                float size = font.Size;
-                // Only a font at exactly SourceSize is resized. With SourceSize 8.25 and
-                // OverrideSize 9, an 8.25 pt font becomes 9 pt, and a 10 pt font stays 10 pt in
-                // the new family.
-                if (Math.Abs(size - _sourceSize) < float.Epsilon)
-                {
-                    size = _overrideSize;
                 }
 
                 // Try to create a font based on the given specifications.
